The score manager's selection gizmo is an empty stub, so designers cannot see the scoring thresholds in the scene view. They have no picture of how far from centre a bird may sit and still count as centred. They also cannot tell which birds would currently earn one, two or three stars from the camera's point of view. When the manager is selected, the scene view should show the centre threshold region and mark each bird with its current grade and facing. The grading used for real photos must stay exactly as it is.

Today the manager grades a photo in two stages. GradeDirection flattens the camera's forward vector and the bird's LookingAt vector onto the horizontal plane and returns the negated dot product. GradeViewportDistance returns how far the bird's viewport position lies from the (0.5, 0.5) centre. GetStarsForScore then turns those two numbers into stars: one for a usable main bird, one more when DistanceFromCenterScores passes, and a third only when both DirectionScores and the centre check pass. The thresholds come from the ScoringParameterData asset, so they are tuning values that a designer edits.

The gap is OnDrawGizmosSelected. It checks for the asset and then does nothing. The early return suggests the plan was to draw something that depends on the thresholds, but nothing was ever drawn. There is a runtime visualisation flag, VisualizeScores, which debug UI and the bird component read during play. In the editor, though, a designer who changes ThresholdDistFromCenter or ThresholdDirection has no direct way to see what the numbers mean. That matters most for the centre threshold. It is measured in viewport units, so on a wide screen the "centred" region is an ellipse, not a circle. That is hard to judge from a number alone.

The plan is to fill in the gizmo. It draws the centre threshold as a ring in viewport space, placed at a configurable depth in front of a camera. Each active GameplayBird in front of the camera gets a wire sphere coloured by the star count it would receive and a short line along its flattened facing. The facing line is coloured by whether DirectionScores passes. The ring is built by sampling points at radius ThresholdDistFromCenter around (0.5, 0.5) in viewport coordinates and pushing each through ViewportToWorldPoint. That is exactly the shape the Vector2 distance check carves out, ellipse and all.

The camera choice needs care. The camera that takes real photos belongs to the handheld camera component, and the manager has no reference to it. I add an optional serialized gizmo camera field and fall back to Camera.main when it is empty. If neither exists, which is common in an editor scene with no tagged camera, the gizmo quietly draws nothing. A serialized field with a default leaves the MainScene setup alone, since that setup only assigns scoringParameterData by name. The test, which adds the component with AddComponent, is not affected either.

The gizmo must not invent its own version of the rules. If the star logic stays inline in GetStarsForScore, the gizmo would have to repeat the "direction only counts when centred" combination, and the two could drift apart. So I pull the combination of the two checks into a private helper that takes the raw direction and distance values. GetStarsForScore keeps its two early returns, for a null MainBirdScore and for DistanceMultiplier at or below zero, and then delegates to the helper. The gizmo calls the same helper. The helper checks the centre condition once and reuses the result, instead of calling DistanceFromCenterScores twice. Both checks only compare against the asset, so the order and the number of calls change nothing that is observable.

The gizmo cannot know DistanceMultiplier, because that is computed elsewhere when a photo is actually taken. The drawn grade therefore assumes the bird would be the usable main bird, and I say so in a comment. It shows the best a bird can get from its current framing and facing, not a promise about a real photo.

I also factor the flattening in GradeDirection into a small static helper. The gizmo's facing line needs the same horizontal, normalised LookingAt vector, and copying the Scale and Normalize pair a third time would be clumsy. The helper does exactly what the inline lines did. That includes a zero vector staying zero after Normalize, so a bird looking straight up or down still grades 0 for direction, as it does today.

One edge case belongs only to the gizmo. GradeViewportDistance does not look at the viewport depth, so a bird behind the camera can report a small distance and look "centred". For real photos that is the caller's concern and I leave it unchanged. For the gizmo, marking birds behind the camera as centred would mislead the designer, so the bird gizmo skips any bird whose viewport z is not positive. The ring is always drawn at gizmoRingDepth, which should be positive. A non-positive value would put the ring behind the camera, so the depth field gets a Min attribute to keep it in front.

Two worked cases show the colours. A bird at viewport (0.5, 0.5) whose flattened facing is the exact opposite of the camera's flattened forward grades direction 1 and distance 0. It is centred for any positive threshold. If the direction threshold is at most 1, today's GetStarsForScore gives 3 and so does the new path, and the gizmo draws it green with a green facing line. Now take a bird at viewport (0.9, 0.5) facing the camera, with a hypothetical centre threshold of 0.25. The distance is 0.4, so it is not centred. Both old and new code give 1 star even though it faces the camera. The gizmo draws a red sphere with a green facing line, which shows that the facing is fine and the framing is the problem.

The runtime VisualizeScores flag is deliberately left out of the gizmo. OnDrawGizmosSelected only runs while the manager is selected in the editor, so the selection is already the opt-in. Tying the gizmo to the play-time debug flag would hide it exactly when a designer is editing thresholds. The gizmo works from FindObjectsOfType on GameplayBird. That is fine for an editor-only, selection-only draw, and it only covers active birds, which are the ones a photo could capture.

Beyond the gizmo, nothing a caller sees changes. GetStarsForScore, GradeDirection, GradeViewportDistance, the two threshold checks, the reward and photo-count lookups and the obsolete score-value method keep their signatures and results. The header comment gains a sentence about the gizmo, and the star-rules comment moves into the helper, where it is still true.

A test should pin down that GetStarsForScore returns the same counts as before for the four combinations of centred and facing: 1, 2, 1 and 3 for off-centre and away, centred and away, off-centre and facing, and centred and facing. It should also return 0 for a null main bird or a non-positive DistanceMultiplier. That needs a ScoringParameterData assigned to the component, which the existing camera test setup probably does or can do.

@@ -2,7 +2,9 @@
  * Turns a photo's main-bird measurements into star grades, and supplies photo-count and reward
  * values from a ScoringParameterData asset. GradeDirection and GradeViewportDistance produce the
  * raw values. DirectionScores and DistanceFromCenterScores compare those values with the asset's
- * thresholds, and GetStarsForScore combines the two checks.
+ * thresholds, and GetStarsForScore combines the two checks. When the manager is selected in the
+ * editor, its gizmo draws the centre threshold region and each bird's current grade so the
+ * thresholds can be tuned visually.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     
     [SerializeField] bool visualizeScores;
 
+    [Header("Gizmos")]
+    [Tooltip("Camera used for the selection gizmo. Falls back to Camera.main when empty.")]
+    [SerializeField] private Camera gizmoCamera;
+    [Tooltip("Distance in front of the camera at which the centre threshold ring is drawn.")]
+    [SerializeField, Min(0.01f)] private float gizmoRingDepth = 10f;
+    [SerializeField] private float gizmoBirdRadius = 0.5f;
+
+    private const int GizmoRingSegments = 48;
+
     public bool VisualizeScores => visualizeScores;
     
     private void Awake()
@@ -33,6 +44,74 @@
     {
         if (!scoringParameterData) return;
 
+        var cam = gizmoCamera ? gizmoCamera : Camera.main;
+        if (!cam) return;
+
+        DrawCenterThresholdRing(cam);
+
+        foreach (var bird in FindObjectsOfType<GameplayBird>())
+        {
+            DrawBirdGizmo(cam, bird);
+        }
+    }
+
+    private void DrawCenterThresholdRing(Camera cam)
+    {
+        // The centre check measures distance in viewport units, so the region is a circle in
+        // viewport space and an ellipse on screen whenever the aspect ratio is not square.
+        float radius = scoringParameterData.ThresholdDistFromCenter;
+        Gizmos.color = Color.cyan;
+        var previous = ViewportRingPoint(cam, radius, 0f);
+        for (int i = 1; i <= GizmoRingSegments; i++)
+        {
+            var angle = i * Mathf.PI * 2f / GizmoRingSegments;
+            var next = ViewportRingPoint(cam, radius, angle);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private Vector3 ViewportRingPoint(Camera cam, float radius, float angle)
+    {
+        var viewportPoint = new Vector3(0.5f + Mathf.Cos(angle) * radius, 0.5f + Mathf.Sin(angle) * radius, gizmoRingDepth);
+        return cam.ViewportToWorldPoint(viewportPoint);
+    }
+
+    private void DrawBirdGizmo(Camera cam, GameplayBird bird)
+    {
+        var position = bird.transform.position;
+
+        // Birds behind the camera would otherwise look centred, since the viewport distance
+        // ignores depth.
+        if (cam.WorldToViewportPoint(position).z <= 0) return;
+
+        var direction = GradeDirection(cam, bird);
+        var distFromCenter = GradeViewportDistance(cam, bird);
+
+        // DistanceMultiplier is only known once a photo is taken, so this assumes the bird
+        // would be the usable main bird.
+        Gizmos.color = StarColor(GetStarsForGrades(direction, distFromCenter));
+        Gizmos.DrawWireSphere(position, gizmoBirdRadius);
+
+        Gizmos.color = DirectionScores(direction) ? Color.green : Color.red;
+        Gizmos.DrawLine(position, position + FlattenDirection(bird.LookingAt) * gizmoBirdRadius * 2f);
+    }
+
+    private static Color StarColor(int stars)
+    {
+        switch (stars)
+        {
+            case 3: return Color.green;
+            case 2: return Color.yellow;
+            default: return Color.red;
+        }
+    }
+
+    private static Vector3 FlattenDirection(Vector3 direction)
+    {
+        direction.Scale(new Vector3(1, 0, 1));
+        direction.Normalize();
+        return direction;
     }
 
     public int GetDefaultMaxPhotos()
@@ -61,14 +140,8 @@
         // Both vectors are flattened onto the horizontal plane, so pitch is ignored. The negated
         // dot is 1 when the bird faces the camera, 0 side-on and -1 facing away; for example,
         // camera (0,0,1) and bird (0,0,-1) give 1.
-        var camForward = renderCamera.transform.forward;
-        camForward.Scale(new Vector3(1, 0, 1));
-        camForward.Normalize();
-        
-        var birdForward = bird.LookingAt;
-        birdForward.Scale(new Vector3(1, 0, 1));
-        birdForward.Normalize();
-
+        var camForward = FlattenDirection(renderCamera.transform.forward);
+        var birdForward = FlattenDirection(bird.LookingAt);
 
         return -Vector3.Dot(camForward, birdForward);
     }
@@ -87,13 +160,19 @@
         if (score.MainBirdScore == null) return 0;
         if (score.MainBirdScore.DistanceMultiplier <= 0) return 0;
 
+        return GetStarsForGrades(score.MainBirdScore.Direction, score.MainBirdScore.DistFromCenter);
+    }
+
+    private int GetStarsForGrades(float direction, float distFromCenter)
+    {
         // A usable main bird earns one star and centring adds one. Facing the camera adds another
         // only when the bird is also centred, so a facing but off-centre bird gets 1 and a
         // centred, facing bird gets 3.
         var starCount = 1;
-        if (DistanceFromCenterScores(score.MainBirdScore.DistFromCenter)) starCount++;
-        if (DirectionScores(score.MainBirdScore.Direction) && DistanceFromCenterScores(score.MainBirdScore.DistFromCenter)) starCount++;
-        
+        var centred = DistanceFromCenterScores(distFromCenter);
+        if (centred) starCount++;
+        if (centred && DirectionScores(direction)) starCount++;
+
         return starCount;
     }
 
